The recently played DMD list only ever grows. Each new code is put at the front and the whole list is saved straight away, so over a long time the saved file and the in-memory list keep getting longer, with no way to limit them. I want an optional cap that keeps only the most recent entries. Unlimited should remain the default.

Today `SetData` removes at most one existing entry with the same `code`, inserts the new entry at index 0 and calls `SaveGameManager.SaveDMDStats()`. The list is therefore most recent first, and nothing ever shortens it. Every distinct code played stays in `data` for good. Each save writes all of them through `WriteXML`, and `ReadXML` loads all of them back. Since the order is already by recency, the oldest entries are simply the ones at the tail. A cap only has to cut the list after a given length.

I add a public static `maxEntries` next to the other static state, in the same lowercase style as `initialized` and `data`. Its default of 0 means no limit, so current behaviour is unchanged unless someone sets it. A small `TrimToMax` helper drops everything past `maxEntries` with one `RemoveRange` call. The trim runs in `SetData` right after the insert, before the save, so the saved file never holds more than the cap. The same-code removal happens before the insert, so refreshing an existing code never pushes out an older, unrelated entry while the list is within the cap. I also call the trim at the end of `ReadXML`. Otherwise a file saved before the cap was set, or under a larger cap, would be handed out in full by `GetData` until the next `SetData`. I rule out two other options. Trimming inside `WriteXML` would leave the live list longer than what gets stored. Trimming in `GetData` would mutate the list on what looks like a read.

Examples with `maxEntries` at 3 and `data` at [A,B,C]. Today `SetData(D)` gives [D,A,B,C] and all four are saved. With the cap it gives [D,A,B]. `SetData(B)` gives [B,A,C] in both cases, because the count never goes past 3. With `maxEntries` at 0 or below, the helper returns at once and nothing differs from today.

For edge cases: a negative value counts as unlimited, like 0. A cap of 1 keeps only the last played code. `GetData` returns the live list, so a caller holding that reference sees it shrink after the next `SetData`. The name viewer rebuilds its dictionary from `GetData()` each time it is used, so that should be harmless. Lowering the cap at runtime takes effect on the next `SetData` or load, not instantly. That matches how the rest of the class only changes state in those two paths.

A test should pin a few things down. It should set the cap, feed more distinct codes than the cap through `SetData`, and check that the most recent ones remain in order. It should check that re-setting an existing code does not evict anything while the count stays at or under the cap. It should check that `ReadXML` on a document with more children than the cap loads only the first ones. Finally, it should reset `maxEntries` to 0 afterwards so other tests are unaffected.

@@ -42,6 +42,21 @@
 	static bool initialized = false;
     static List<DMDData> data = new List<DMDData>();
 
+    // Most entries kept in the list (oldest are dropped first); 0 or less keeps every entry.
+    public static int maxEntries = 0;
+
+    static void TrimToMax()
+    {
+        if (maxEntries <= 0 || data == null)
+        {
+            return;
+        }
+        if (data.Count > maxEntries)
+        {
+            data.RemoveRange(maxEntries, data.Count - maxEntries);
+        }
+    }
+
     public static void SetData(DMDData dd)
     {
         if (!initialized)
@@ -66,6 +81,9 @@
         }
 
         data.Insert(0, dd);
+
+        // The list is most recent first, so trimming the tail drops the oldest entries.
+        TrimToMax();
 
         // Every change is saved at once.
         SaveGameManager.SaveDMDStats();
@@ -106,5 +124,7 @@
 			data.ReadXML(node2);
 			DMDStats.data.Add(data);
 		}
+		// A file written under a larger cap is cut down as soon as it is loaded.
+		TrimToMax();
 	}
 }
